Copying a SongInfo into a FileMetaData that already holds values wipes whatever the SongInfo lacks. A missing album, year, cue point or hook list replaces a good value read earlier with null, zero or an empty list. Callers that combine several sources for one media file need a way to ask for a copy that keeps present values where the SongInfo has nothing to offer. Blank text, a zero year and an unset recording date should count as nothing; a cue point at zero is a real value. Existing calls must behave as they do today, and the stored form must not change.

CopyFromSongInfo assigns every field it covers without condition. Title, Album, Artist and Year come straight from the SongInfo, the four cue values are divided by 1000.0, DateCreated takes DateRecorded, and the hook list is cleared before the source is even examined. For a freshly built object that is right, and FromSongInfo uses it exactly that way. For an object that already carries values, it means an absent value in the SongInfo destroys a present one.

That second situation probably occurs in practice. MetaDataReader sets Artist, Album and StartCue on a metadata object from parsed content, and it also calls CopyFromSongInfo on an object of the same name. Whether both happen to one object in one pass, and in which order, still has to be checked there. Either way, a caller holding partial data has no means today of saying that it wants gaps filled and not erased.

Take an object with Album "Dawn", Year 1998, StartCue 1.5 and two hooks, and a SongInfo with Title "Morning Light", no Album, Year 0, no LogicalStart, a LogicalEnd whose Duration is 180000, and null Hooks. Under the present lines the result has the new title and EndCue 180.0, but Album is null, Year is 0, StartCue is null because dividing a null by 1000.0 stays null, and the hook list is empty. With the keeping behaviour requested, title and EndCue come out the same, while Album stays "Dawn", Year stays 1998, StartCue stays 1.5 and both hooks survive.

I make this a choice for the caller and not a new rule. Someone may rely on the copy clearing fields, for instance to drop stale cue points, so the one-argument method keeps its signature and passes false to a two-argument overload that does the work. I prefer an overload to an optional parameter, because a method with an optional parameter no longer converts to a one-argument delegate, and code compiled against the old signature would need rebuilding. FromSongInfo needs no counterpart: it starts from an empty object, so there is nothing to keep.

The main decision is what counts as missing. For text I use string.IsNullOrWhiteSpace, since a title of only blanks tells a listener nothing. Year is a plain int, so 0 is the only natural sign of an unknown year. For cue points only null counts as missing. A LogicalStart of 0 is a meaningful statement that playback begins at the very start, and treating it as absent would let an older StartCue of 1.5 win wrongly. DateRecorded goes into a nullable DateTime first, and both null and the default date are treated as unset, which holds whether the source property is nullable or not.

Cue points are decided one at a time, not as a group. That can pair a StartCue from one source with an EndCue from another, but both are positions in seconds within the same file, so the combination makes sense. Demanding a complete set would throw away the EndCue in the example merely because LogicalStart is absent. I do not add a check that start lies before end, because the present copy has none either and a caller would not expect it from this option.

Hooks need a little more restructuring. The present code clears first and reads afterwards, so by the time it knows the source is empty the old hooks are gone. I gather the new entries in a local list and only then clear and refill Hooks, either when the caller wants a full replacement or when at least one hook was found. Hooks are replaced as a whole and never merged entry by entry, so copying the same SongInfo twice still gives no duplicates. The Hooks list object itself stays the same instance, as it does now, and the hook times remain in milliseconds.

Persistence deserves a glance, because the header says that XmlSerializer writes the public read/write properties into the cache table. A mode flag stored as a property would leak into that table, so the choice is a method argument, and the two helpers are private static methods. The set of properties does not move, and entries already saved are read as before.

A test should first pin the one-argument call: on a filled object, a sparse SongInfo still gives null, 0 and an empty list. Then the same input with keeping turned on should give the values from the example. Further cases worth fixing are a blank title, a LogicalStart with Duration 0 replacing StartCue 1.5 with 0.0, an empty but non-null Hooks source leaving the old hooks in place, and a source with one hook replacing two existing ones.

@@ -1,6 +1,7 @@
 /*
  * Describes one media file's tags, cue points and hook list, and builds that description from a
- * SongInfo. The metadata caches store this type, and SqliteMetadataCache persists it with
+ * SongInfo, on request keeping values that the SongInfo has no replacement for.
+ * The metadata caches store this type, and SqliteMetadataCache persists it with
  * XmlSerializer. XmlSerializer writes public read/write properties, so these properties are what
  * ends up in the cache table.
  */
@@ -41,26 +42,43 @@
         }
 
         /// <summary>
+        /// Replaces every field that is read from the song info, even where the song info has no
+        /// value for it.
+        /// </summary>
+        public void CopyFromSongInfo(SongInfo songInfo)
+        {
+            CopyFromSongInfo(songInfo, false);
+        }
+
+        /// <summary>
         /// Fields not set here, such as Path, Genre, Duration and MetaDataSource, keep their
         /// values. Cue points are converted from milliseconds to seconds, while the hook times
         /// below are copied in milliseconds unchanged.
+        /// With keepExisting, a field also keeps its value when the song info has none for it:
+        /// blank text, year 0, a missing cue point, an unset date or no hooks. A cue point at
+        /// zero is a real value and is copied.
         /// </summary>
-        public void CopyFromSongInfo(SongInfo songInfo)
+        public void CopyFromSongInfo(SongInfo songInfo, bool keepExisting)
         {
-            Title = songInfo.Title;
-            Album = songInfo.Album?.Title;
-            Artist = songInfo.Author;
-            Year = songInfo.Year;
-            Intro = songInfo.ToVocals?.Duration / 1000.0;
-            StartCue = songInfo.LogicalStart?.Duration / 1000.0;
-            EndCue = songInfo.LogicalEnd?.Duration / 1000.0;
-            EomStart = songInfo.Length?.Duration / 1000.0;
-            DateCreated = songInfo.DateRecorded;
+            Title = ChooseText(songInfo.Title, Title, keepExisting);
+            Album = ChooseText(songInfo.Album?.Title, Album, keepExisting);
+            Artist = ChooseText(songInfo.Author, Artist, keepExisting);
+            Year = keepExisting && songInfo.Year == 0 ? Year : songInfo.Year;
+            Intro = ChooseCue(songInfo.ToVocals?.Duration / 1000.0, Intro, keepExisting);
+            StartCue = ChooseCue(songInfo.LogicalStart?.Duration / 1000.0, StartCue, keepExisting);
+            EndCue = ChooseCue(songInfo.LogicalEnd?.Duration / 1000.0, EndCue, keepExisting);
+            EomStart = ChooseCue(songInfo.Length?.Duration / 1000.0, EomStart, keepExisting);
+
+            DateTime? dateRecorded = songInfo.DateRecorded;
+            if (!keepExisting || dateRecorded.GetValueOrDefault() != default(DateTime))
+            {
+                DateCreated = dateRecorded;
+            }
 
             // Read hooks from the song info
-            Hooks.Clear();
-            // Because the list was just cleared, a null Hooks source leaves it empty, and a
-            // repeated copy replaces the hook list rather than appending duplicates.
+            // They are collected apart from Hooks, because the present list may only be dropped
+            // once it is known whether the song info has any hooks.
+            List<HookData> songHooks = new List<HookData>();
             if (songInfo.Hooks != null)
             {
                 foreach (HookDefinition hookDef in songInfo.Hooks)
@@ -74,9 +92,26 @@
                         Name = hookDef.Name,
                         Created = hookDef.Created
                     };
-                    Hooks.Add(hookData);
+                    songHooks.Add(hookData);
                 }
             }
+
+            // The list is replaced as a whole, so a repeated copy does not append duplicates.
+            if (!keepExisting || songHooks.Count > 0)
+            {
+                Hooks.Clear();
+                Hooks.AddRange(songHooks);
+            }
+        }
+
+        private static string ChooseText(string copied, string existing, bool keepExisting)
+        {
+            return keepExisting && string.IsNullOrWhiteSpace(copied) ? existing : copied;
+        }
+
+        private static double? ChooseCue(double? copied, double? existing, bool keepExisting)
+        {
+            return keepExisting && !copied.HasValue ? existing : copied;
         }
     }
 }
